The example always loads and prints all three lists (banks, payments and vouchers) in one fixed run. To study how one entity converts its fields, such as the null payment date or the voucher's missing address column, you have to comment out the other sections and rebuild. Let the example take list names on the command line (bancos, pagos, comprobantes), ignoring letter case, and show only those, in the order given. Running it with no arguments must print exactly what it prints today. An unknown name should print a clear message and make the run end with a failure code.

Today `Main` takes no parameters and is one long block. It builds the `Bancos` table and prints each bank, then builds `Pagos`, sorts it and prints each payment, then builds `Comprobantes` and prints each voucher. Each section is self-contained: it builds its own table through `Tabla`, creates a reader, passes it to the list constructor and loops over the result. Nothing flows from one section to the next. The only thing tying them together is that they share one method body, so there is no way to run just one of them.

That matters because each section shows something different about the list's own field reading. The bank rows mix a lowercase `cvestatus` column with a null `CveTipo`. The payment rows carry a null `FechaPago`, which should come out as `DateTime.MinValue`, and they depend on `Sort` ordering by `Importe`. The voucher table has no `IdDireccion` column. Someone checking one of these gets the other two lists' output mixed in, and if another list's conversion throws, they never reach the part they care about.

Because the sections are already independent, I can move each one into its own private static method: `MostrarBancos`, `MostrarPagos` and `MostrarComprobantes`. Each body stays as it is. The split points fall exactly where one section's print loop ends and the next section's comment begins. The bodies already sit at the indentation a method body needs, so nothing gets re-indented. The comments about the null date, the sort order and the missing address column move with their sections and stay true.

`Main` becomes `Main(string[] args)` and works as a small dispatcher. If `args` is empty, it substitutes the three names in today's order, so the no-argument run calls the same code in the same sequence and prints the same lines. Otherwise it walks the names in the order given, lowercases each with `ToLowerInvariant` and switches on it. I prefer a plain switch to a dictionary of delegates: with three fixed entries the switch is easier to read and matches the file's straightforward style. I also don't want a flag per list; positional names are the least to type and keep the order under the user's control.

For an unknown name, the run should not stop the others. It prints a line naming the bad argument and the accepted names, then continues. It also sets `Environment.ExitCode = 1` so a script running the example sees the failure. `System` is already imported, so neither `Environment` nor `Console` needs anything new. A duplicate name simply runs that section twice. That is harmless and seems the honest reading of what was asked for, so I won't de-duplicate.

Two examples. With no arguments, the current code prints the two bank lines, then payment Id 11 (120) before Id 10 (350.50), then the voucher line. The new code substitutes "bancos", "pagos", "comprobantes" and prints those same lines in that order, with exit code 0. With the arguments `PAGOS clientes`, the current code ignores them and prints everything. The new code prints only the two payment lines, Id 11 first, then prints "Lista desconocida: clientes. Use bancos, pagos o comprobantes." and ends with exit code 1.

The file header comment currently says the program passes tables to all three constructors and prints every loaded entity. That stops being the whole story, so I extend it to say that all three lists run by default and that command-line names restrict the run to those. The class summary still describes what the example can load, so it can stay. The `Tabla` helper is unaffected.

A check for this should pin down three things. First, the no-argument output stays identical to today's. Second, a single name like `bancos` prints only the bank lines. Third, an unrecognised name produces the message and exit code 1 while valid names on either side of it still print. Mixed-case input such as `Comprobantes` should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Builds small in-memory tables shaped like query results, turns each into a data reader and
  * passes it to the Bancos, Pagos and Comprobantes list constructors, then prints every loaded
- * entity. Tabla types every column as object, so one row can mix numbers, text and DBNull, and the
+ * entity. With no arguments all three lists are shown; names given on the command line (bancos,
+ * pagos, comprobantes, in any letter case) limit the run to those lists, in the order given.
+ * Tabla types every column as object, so one row can mix numbers, text and DBNull, and the
  * list's own field reading decides how each value is converted.
  */
 #region [ " Referencias " ]
@@ -34,13 +36,48 @@
       return tabla;
     }
 
-    public static void Main()
+    public static void Main(string[] args)
+    {
+      if (args.Length == 0)
+        args = new[] { "bancos", "pagos", "comprobantes" };
+      foreach (string lista in args)
+      {
+        switch (lista.ToLowerInvariant())
+        {
+          case "bancos":
+            MostrarBancos();
+            break;
+          case "pagos":
+            MostrarPagos();
+            break;
+          case "comprobantes":
+            MostrarComprobantes();
+            break;
+          default:
+            Console.WriteLine("Lista desconocida: {0}. Use bancos, pagos o comprobantes.", lista);
+            Environment.ExitCode = 1;
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Carga y muestra los bancos de ejemplo.
+    /// </summary>
+    private static void MostrarBancos()
     {
       Bancos bancos = new Bancos(Tabla(new[] { "Id", "Nombre", "cvestatus", "CveTipo" },
         new object[] { 1, "Banco del Norte", "A", "O" },
         new object[] { 2, "Banco del Sur", "I", DBNull.Value }).CreateDataReader());
       foreach (Banco banco in bancos)
         Console.WriteLine("Banco {0}: Nombre={1} Status={2} Tipo={3}", banco.Id, banco.Nombre, banco.Status, banco.Tipo);
+    }
+
+    /// <summary>
+    /// Carga, ordena y muestra los pagos de ejemplo.
+    /// </summary>
+    private static void MostrarPagos()
+    {
 
       // The second payment has a null FechaPago; the tests expect a null date to load as
       // DateTime.MinValue, so it prints as the year-one minimum date.
@@ -53,6 +90,13 @@
       foreach (Pago pago in pagos)
         Console.WriteLine("Pago {0}: IdVenta={1} FechaPago={2:yyyy-MM-dd} Importe={3} Tipo={4} Status={5} NombreAplicado={6}",
           pago.Id, pago.IdVenta, pago.FechaPago, pago.Importe, pago.Tipo, pago.Status, pago.NombreAplicado);
+    }
+
+    /// <summary>
+    /// Carga y muestra los comprobantes de ejemplo.
+    /// </summary>
+    private static void MostrarComprobantes()
+    {
 
       // There is no IdDireccion column, so the last printed value is whatever Comprobante holds
       // when no address id is read.
